Corner handles whose BoundHandleDesplazamiento is Free can only be dragged freely. To resize a box along one direction, the user has to pick an edge handle, or accept some drift on the other axis. Other editors let you hold Shift during a drag to keep the movement on a single axis.

Free handles should do the same. While Shift is held, the handle should follow whichever of its local axes the pointer is mostly moving along. Releasing Shift should return it to free movement without losing any motion. Handles fixed to X or Y, and drags without Shift, must behave exactly as today.

Today OnDrag builds a delta in the handle's local axes by passing the pointer's screen delta, scaled by a field-of-view based Corrector, through MyRect.InverseTransformVector. A switch on BoundHandleDesplazamiento then decides what reaches the Dragging event. X keeps only the x component and Y keeps only the y component. Free, and any value the switch does not name, hand over the delta untouched through the odd `Delta = Delta;` lines. So whether a handle is constrained is fixed per handle in the Inspector. A Free corner handle has no way to be held to one axis while the user drags it, and any small sideways jitter of the pointer turns into a resize on the second axis.

What I want is a modifier-key constraint that applies only where the handle is otherwise free. The X and Y cases already constrain, and leaving them alone keeps edge handles exactly as they are. The constraint has to be worked out in the same local space the switch already uses. That way "the axis" means the handle's own x or y, whatever its rotation, and listeners such as BoundingBox2D_Dragging keep receiving a local delta as they do today.

The awkward part is choosing the axis. On the first drag event with Shift held, the pointer may have moved one or two pixels, and that says little about where the user means to go. If I picked the larger component of that single event, the lock would often land on the wrong axis. So I accumulate movement until the pointer has travelled a threshold distance, measured in screen pixels, and only then compare the accumulated local x and y. I measure the threshold in screen pixels and not in local units because the local delta is scaled by Corrector (0.08 per pixel at a 40 degree field of view) and by the handle's inverse scale. A threshold in local units would feel different at every zoom. The comparison of components is still done on the accumulated local vector, because that is the space the lock acts in. I use the travelled path length, the sum of each event's screen delta magnitude, because it is cheap and never undercounts a wobbly start.

While the axis is undecided, the handle should not move freely, or the first few pixels would leak onto the wrong axis. So during that window the Dragging event gets Vector2.zero. I still want the held-back movement to count. On the event where the threshold is crossed, the accumulated local delta is released, limited to the chosen axis. If the user lets go of Shift before the threshold is reached, the held-back amount is added to that event's delta and passed on unconstrained, so no motion is swallowed either way. Once an axis is chosen it stays until Shift is released or the drag ends. Releasing Shift resets the state, and pressing it again mid-drag starts a fresh decision from that point.

Dragging still fires on every OnDrag call that CancelDrag has not vetoed. While the axis is undecided the delta is simply zero. BoundingBox2D_Dragging switches on Handle.Tipo and applies the delta, so a zero delta should be harmless there. That is probably so, but it still has to be checked against that method. I prefer this to skipping the event, because originalLocalPointerPosition is also delivered through Dragging. A listener that tracks the pointer in canvas space should keep getting every position.

The state is three private fields: the accumulated local delta, the accumulated screen distance, and the locked axis. I reuse the BoundHandleDesplazamiento enum for the locked axis, with Free meaning "not decided yet". That avoids a second enum, and the values read naturally next to the existing switch. Two public fields let the feature be tuned or disabled per handle in the Inspector: an enable flag that defaults to on, and the pixel threshold, which defaults to 6. I keep the naming in the file's Spanish style: PermitirBloqueoEje, BloqueoEjeUmbral, and the helpers AplicarBloqueoEje, TeclaBloqueoEjePulsada and ReiniciarBloqueoEje.

The state is reset in OnBeginDrag, right after CancelDrag is cleared and before BeforeDragSize runs, so a gesture never inherits a lock from the previous one. It is also reset at the end of OnEndDrag, whether or not the drag was vetoed. If the drag ends while the axis is still undecided, less than the threshold of movement is dropped. That is at most a few pixels, and OnEndDrag has no Dragging call to deliver it through, so I accept it.

For the key I read Input.GetKey for LeftShift and RightShift. Input comes from UnityEngine, which the file already imports, so nothing new is needed. This assumes the project still has the legacy input manager enabled, which probably holds given that the file relies on the classic EventSystem handlers. That should be confirmed.

In OnDrag the switch keeps its shape. Only the Free and default branches change from the self-assignment to a call through the lock helper, with both the local delta and the raw eventData.delta passed in. The X and Y branches are untouched. The comment above the switch says Free and other values "pass the delta through unchanged", which becomes false with Shift held, so I rewrite it. The class header comment, which describes OnDrag as limiting by BoundHandleDesplazamiento, and the Drag delegate summary, which says the delta is already limited to the allowed axis, also need a sentence each. The delegate summary must now also say the delta can be zero while the lock is undecided.

Here is an example at a 40 degree field of view, so Corrector is 0.08, with an unrotated handle at scale 1 and Free mode. A single event with eventData.delta of (10, 3) gives a local delta of (0.8, 0.24). Today Dragging receives (0.8, 0.24). With Shift held, the travelled distance is about 10.44 pixels, which already reaches 6. The accumulated x of 0.8 is at least the y of 0.24, so the lock picks X and Dragging receives (0.8, 0).

A second example with Shift held starts with an event of (2, 1). That is about 2.24 pixels travelled, below 6, so Dragging receives (0, 0) and (0.16, 0.08) is held back. The next event is (4, 3), which adds 5 pixels for a total of about 7.24. The accumulated local vector becomes (0.48, 0.32), the lock picks X, and Dragging receives (0.48, 0). If Shift had been released on that second event instead, Dragging would receive (0.32, 0.24) plus (0.16, 0.08), which is (0.48, 0.32), exactly what an unlocked drag delivers over the same two events.

Ties go to X because the comparison is greater-or-equal. An exactly diagonal start is ambiguous anyway, and this keeps the result deterministic. A handle whose mode is X or Y never reaches the helper, so Shift has no effect on it, and with Shift up the helper adds a zero accumulator and returns the delta unchanged. Every drag without the modifier therefore produces the same values as today.

A test should pin down several things with a Free handle. Without Shift, deltas are bit-identical to the current output. With Shift, events below the threshold yield zero deltas, and the threshold crossing releases the accumulated movement on the dominant axis only. Releasing Shift before the threshold releases the held-back movement unconstrained. OnBeginDrag clears any leftover lock. An X-mode handle is unaffected by Shift.

@@ -3,7 +3,8 @@
  * system calls OnPointerDown, OnBeginDrag, OnDrag and OnEndDrag in that order. OnBeginDrag raises
  * BeforeDragSize so a listener can veto the gesture through CancelDrag. OnDrag turns pointer
  * movement into a delta in the handle's local axes, limits it to one axis according to
- * BoundHandleDesplazamiento, and raises Dragging. OnEndDrag puts the handle back under its saved
+ * BoundHandleDesplazamiento (a Free handle is limited to its dominant local axis while Shift is
+ * held), and raises Dragging. OnEndDrag puts the handle back under its saved
  * parent and raises AfterDragSize. Init must run before any pointer event, because it supplies the
  * zoom controller and canvas and caches MyRect, which the drag methods use.
  */
@@ -34,7 +35,8 @@
     public event Drag Dragging;
 
     /// <summary>
-    /// Delta is in the handle's local axes and is already limited to the allowed axis.
+    /// Delta is in the handle's local axes and is already limited to the allowed axis. For a Free
+    /// handle dragged with Shift held, Delta is zero until the lock axis has been chosen.
     /// originalLocalPointerPosition is the pointer position inside the root 2D canvas rect, taken
     /// at this drag event.
     /// </summary>
@@ -52,6 +54,24 @@
 
     public BoundHandleType Tipo;
     public BoundHandleDesplazamiento BoundHandleDesplazamiento;
+
+    /// <summary>
+    /// When true, holding Shift while dragging a Free handle limits the movement to the handle's
+    /// dominant local axis. Handles set to X or Y are not affected.
+    /// </summary>
+    public bool PermitirBloqueoEje = true;
+    /// <summary>
+    /// Screen pixels the pointer must travel with Shift held before the lock axis is chosen.
+    /// Movement before that is held back and released along the chosen axis.
+    /// </summary>
+    public float BloqueoEjeUmbral = 6f;
+
+    Vector2 BloqueoAcumuladoLocal;
+    float BloqueoAcumuladoPantalla;
+    /// <summary>
+    /// X or Y once the lock axis is chosen; Free while no axis has been chosen yet.
+    /// </summary>
+    BoundHandleDesplazamiento BloqueoEje = BoundHandleDesplazamiento.Free;
 
     public Transform PadreOriginal;
     Rect2DAsset RectAsset;
@@ -101,12 +121,13 @@
             Delta = MyRect.InverseTransformVector(eventData.delta * Corrector);
 
             // X and Y zero the other component, so the handle moves along a single local axis.
-            // Free and any other value pass the delta through unchanged.
+            // Free and any other value pass the delta through unchanged unless Shift is held, in
+            // which case AplicarBloqueoEje limits it to the dominant local axis.
             switch (BoundHandleDesplazamiento)
             {
                 case BoundHandleDesplazamiento.Free:
                     {
-                        Delta = Delta;
+                        Delta = AplicarBloqueoEje(Delta, eventData.delta);
                         break;
                     }
 
@@ -121,7 +142,7 @@
                         break;
                     }
                 default:
-                    Delta = Delta;
+                    Delta = AplicarBloqueoEje(Delta, eventData.delta);
                     break;
             }
 
@@ -132,6 +153,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         CancelDrag = false;
+        // A new gesture never inherits the axis lock of the previous one.
+        ReiniciarBloqueoEje();
         // Listeners may set CancelDrag here. The parent is recorded only when the drag goes ahead.
         BeforeDragSize?.Invoke(this, ref CancelDrag);
         if (!CancelDrag)
@@ -152,6 +175,53 @@
             MyRect.transform.parent = PadreOriginal;
             AfterDragSize?.Invoke(this);
         }
+        ReiniciarBloqueoEje();
+    }
+
+    /// <summary>
+    /// Limits a local delta to one axis while Shift is held. Until the pointer has travelled
+    /// BloqueoEjeUmbral screen pixels the delta is held back and zero is returned; then the axis
+    /// with the larger accumulated component is locked and the held-back movement is released
+    /// along it. Releasing Shift releases any held-back movement unchanged and clears the lock.
+    /// </summary>
+    Vector2 AplicarBloqueoEje(Vector2 DeltaLocal, Vector2 DeltaPantalla)
+    {
+        if (!PermitirBloqueoEje || !TeclaBloqueoEjePulsada())
+        {
+            DeltaLocal += BloqueoAcumuladoLocal;
+            ReiniciarBloqueoEje();
+            return DeltaLocal;
+        }
+
+        if (BloqueoEje == BoundHandleDesplazamiento.Free)
+        {
+            BloqueoAcumuladoLocal += DeltaLocal;
+            BloqueoAcumuladoPantalla += DeltaPantalla.magnitude;
+            if (BloqueoAcumuladoPantalla < BloqueoEjeUmbral)
+                return Vector2.zero;
+
+            BloqueoEje = Mathf.Abs(BloqueoAcumuladoLocal.x) >= Mathf.Abs(BloqueoAcumuladoLocal.y)
+                ? BoundHandleDesplazamiento.X
+                : BoundHandleDesplazamiento.Y;
+            DeltaLocal = BloqueoAcumuladoLocal;
+            BloqueoAcumuladoLocal = Vector2.zero;
+        }
+
+        if (BloqueoEje == BoundHandleDesplazamiento.X)
+            return new Vector2(DeltaLocal.x, 0);
+        return new Vector2(0, DeltaLocal.y);
+    }
+
+    bool TeclaBloqueoEjePulsada()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    void ReiniciarBloqueoEje()
+    {
+        BloqueoAcumuladoLocal = Vector2.zero;
+        BloqueoAcumuladoPantalla = 0;
+        BloqueoEje = BoundHandleDesplazamiento.Free;
     }
 
     public void OnPointerDown(PointerEventData data)
